Removing open approval details leaves no trace today, whether one vote is deleted or every detail of a result is cleared. Whoever investigates a missing vote needs a diagnostic record of which result, groups and users were affected. What gets deleted must not change.

Both deletion methods finish with SaveChanges and say nothing about what they did. Delete looks in the context's Local collection for a detail with the same ResultId, GroupId and UserId, and falls back to the item it was given, but nothing shows which of the two was marked as deleted. DeletebyResult hands a query straight to RemoveRange, so the number of matching rows and their owners are never known to the code. The approval rules in Approvals call both methods, so a vanished voter could come from either path, and nothing tells them apart afterwards.

I write one informational message per successful call through System.Diagnostics.Trace, which needs only a using directive and leaves the destination to whatever listeners are configured. The message comes after SaveChanges, so it never claims a deletion that failed; an exception still leaves the method as it does now. In DeletebyResult I could log the return value of SaveChanges, but that also counts any other pending changes in the same context, so I count the details themselves. That means materialising the query once, before RemoveRange, and passing it the list.

Take DeletebyResult(7) with two details, one for group 4 and user 12, the other for user 15 with no group. Today both go and nothing is recorded. With the change both still go, and the message reads "Detalles de aprobacion abierta eliminados del resultado 7: 2 [4/12, /15]". If no row matches, it reports 0 and empty brackets, which is useful in itself: the call happened and found nothing. For Delete, the message ends in "contexto" when a tracked detail is found and "parametro" when the supplied item is used.

I build the group and user text before removal, so it does not depend on the state of the entities after saving. Only identifiers go into the message; the vote and its description stay out, since a trace listener may write somewhere widely readable. A test should attach a listener and pin down the identifiers and origin for Delete, the count for several rows and for none in DeletebyResult, and the absence of any message when SaveChanges throws.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.Common;
+using System.Diagnostics;
 using Renlaza.ASMS.Data.Context;
 
 namespace Renlaza.ASMS.Data.Access
@@ -34,9 +35,13 @@
 		[ExceptionCallHandler(PolicyType.DataAccess)]
 		public override void Delete(ApprovalOpenedDetailInfo item)
 		{
-			var attached = context.ApprovalOpenedDetails.Local.FirstOrDefault(x => x.ResultId == item.ResultId && x.GroupId == item.GroupId && x.UserId == item.UserId) ?? item;
-			context.Entry(attached).State = EntityState.Deleted;
+			var tracked = context.ApprovalOpenedDetails.Local.FirstOrDefault(x => x.ResultId == item.ResultId && x.GroupId == item.GroupId && x.UserId == item.UserId);
+			context.Entry(tracked ?? item).State = EntityState.Deleted;
 			context.SaveChanges();
+
+			Trace.TraceInformation(
+				"Detalle de aprobacion abierta eliminado: resultado {0}, grupo {1}, usuario {2}, origen {3}",
+				item.ResultId, item.GroupId, item.UserId, tracked != null ? "contexto" : "parametro");
 		}
 
 		/// <summary>
@@ -46,8 +51,16 @@
 		[ExceptionCallHandler(PolicyType.DataAccess)]
 		public virtual void DeletebyResult(int resultId)
 		{
-			context.ApprovalOpenedDetails.RemoveRange(context.ApprovalOpenedDetails.Where(x => x.ResultId == resultId));
+			var details = context.ApprovalOpenedDetails.Where(x => x.ResultId == resultId).ToList();
+			// Pares grupo/usuario, calculados antes del borrado
+			var voters = string.Join(", ", details.Select(x => x.GroupId + "/" + x.UserId));
+
+			context.ApprovalOpenedDetails.RemoveRange(details);
 			context.SaveChanges();
+
+			Trace.TraceInformation(
+				"Detalles de aprobacion abierta eliminados del resultado {0}: {1} [{2}]",
+				resultId, details.Count, voters);
 		}
 
         /// <summary>
